Battle maps can show empty space past their own edges. Scrolling checks the limit before taking a full step, so the view can stop a pixel or two beyond any side. A map also opens, and resets, at whatever starting position its data gives, even when that lies outside what the current viewport allows. Scrolling should stop exactly on the edge, and opening or resetting should always give a view inside the map, with a map smaller than the view held at the top left. The background animation must stay aligned throughout, including the offset it is created with. Scroll speed away from the edges should not change.

The four Scroll methods share one flaw. Each compares the offset with its limit and, if there is any room left at all, moves by the whole scrollSpeed, which is 3. The comparison says whether to move but never how far, so the last step can go past the limit by one or two pixels. The comment on ScrollUp even records this: a start at -2 steps to 1.

A concrete case on the horizontal axis is a map 80 cells wide, which is 1600 pixels, in a 1280-pixel view. The limit is -320. Starting from 0, ScrollRight reaches -318 after 106 calls. That is still greater than -320, so the next call takes it to -321 and one column of pixels to the right of the map comes into view. With the step cut to the remaining distance, the same call moves 2 pixels and lands on -320, and further calls do nothing.

The other direction has the same problem whenever the starting position is not a multiple of 3. With a StartingX of 100 the offset opens at -100. ScrollLeft brings it to -1 after 33 calls, and the next call gives 2, leaving a gap to the left of the map. Under the new arithmetic the distance left is 1, so the step is 1 and the offset ends at 0.

The opening position is the larger half of the problem. SetCollisionData and Reset both negate StartingX and StartingY and use the result as it is. On that same 1600-pixel map, a StartingX of 400 opens at -400, which shows 80 pixels of nothing on the right. ScrollRight refuses to move because the offset is already past its limit, and only scrolling left gradually repairs the view. Clamping gives -320 from the first frame.

This is not only a matter of bad map data. viewWidth and viewHeight are taken from the viewport, while the starting position is a fixed number in the map. A StartingX of 300 on the 1600-pixel map is fine at a width of 1280, where the limit is -320, but in a 1366-pixel view the limit is -234 and the map opens 66 pixels too far along. The correct place to settle that is where the offset is computed, since the map data has no way to know the viewport.

I want one definition of the limit, used by both halves. It is the view length minus the map length, capped at 0. The cap matters for a map shorter than the view: a 720-pixel map in a 1080-pixel view otherwise yields 360, a positive limit that is greater than the top limit and makes no sense as the lower end of a clamp. With the cap, both ends of the range are 0, so the map sits at the top left and cannot scroll. Centring such a map is tempting, but it would introduce positive offsets, which this class says it does not use, so I leave that alone.

Clamping the offset after a full step would be the shortest fix for scrolling, but it is not enough. The animation carries its own offset, moved by the same scrollSpeed. If only the map were pulled back to its limit, the animation would drift by a pixel or two each time an edge was reached, and the drift would add up over a match. So the step has to be settled first and then applied to both.

Another option is to assign the animation's offset outright from the map's offset plus YOffset after every scroll. That would guarantee alignment for animations that never move themselves, but one that changes its own offset over time would lose that movement. I have not established whether any does, so I keep the relative shift that the Scroll methods already use. The absolute assignment stays where it is today, at the start and on reset.

The step remains an int, as scrollSpeed is. The remaining distance is a float because offset is a Vector2, so the conversion truncates toward zero. For whole-pixel positions that is exact. If a starting position ever carried a fraction, the view would stop less than a pixel short of the edge, which is the safe side to err on, and the animation would keep receiving whole-pixel moves just as it does now. A distance of zero or less gives a step of zero, so an offset that is already outside the range is not pushed further out, and in that case neither offset is touched.

The setup code needs attention too. The Alien and Monkey animations are constructed with the negated starting position, and the RandomArena and default branches build an Alien animation the same way. SetCollisionData assigns the animation's offset later, but a constructor may well keep the value it is given for its own purposes, so handing it an unclamped position would leave a second, contradictory notion of where the map starts. All four branches should pass the same bounded position that SetCollisionData and Reset use.

That has an ordering consequence. mapHeight and mapWidth are only filled in by SetCollisionData, which runs after setup, so the starting position cannot be bounded with those fields during setup. It has to come from DataWidth and DataHeight times TileSize, which are available as soon as the map data has been assigned on the line before each animation is built. The Scroll methods go on reading mapWidth and mapHeight at the moment of the call, as they do now.

For callers, the public methods keep their names and signatures. SpriteManager draws the background at the map's Offset, and the cyborg's flame is drawn at the player position plus that same Offset, so what is drawn that way shifts together with the bounded position. The visible difference is confined to maps whose starting position was out of range and to the final step at an edge. Away from the edges a scroll still moves 3 pixels. One thing still to be checked is whether any map deliberately uses a negative starting position to indent itself, because such a map will now open at 0.

Tests should pin down each edge with a distance that is not a multiple of 3: -2 going up ends at 0, and -279 going down on a 1000-pixel map in a 720-pixel view ends at -280 where it gives -282 today. They should also cover a second call at the edge changing nothing, a starting position beyond the far limit, a map smaller than the view, and Reset returning to the same bounded position as SetCollisionData. In every scrolling case the animation's offset should change by exactly as much as the map's, because that equality is what would break unnoticed if someone later simplified the step.

@@ -6,7 +6,9 @@
  * and battleMapAnimation, then SetCollisionData, which reads both and sets IsLoaded. Reset, the
  * Scroll methods and UnloadContent all dereference battleMapAnimation, so one of the setup methods
  * must run first. Offsets are kept at or below zero: 0 is the top or left limit and -(map size -
- * view size) the bottom or right limit.
+ * view size) the bottom or right limit. Both the starting offset and every scroll step are held
+ * to that range, so the view never shows anything beyond the map's edges. A map smaller than the
+ * view has 0 for both limits and stays at the top left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,7 +30,7 @@
         #region Private constants
         /// <summary>
         /// Start at 1280x720 but are overwritten from GraphicsData.VPort in both constructors; the
-        /// scroll regions and the ScrollDown and ScrollRight limits use these viewport values.
+        /// scroll regions, the scroll limits and the starting offset use these viewport values.
         /// </summary>
         private int viewWidth = 1280;
         private int viewHeight = 720;
@@ -52,7 +54,7 @@
         private int mapHeight = 0;
         /// <summary>
         /// Scroll offset of the map; SetCollisionData and Reset set it to the negated starting
-        /// position.
+        /// position, moved inside the scroll limits where the map data points outside them.
         /// </summary>
         private Vector2 offset;
         /// <summary>
@@ -79,7 +81,8 @@
         private Texture2D backgroundMapTexture;
         public Texture2D foregroundMapTexture;
         /// <summary>
-        /// Pixels added to or removed from offset on each Scroll call.
+        /// Most pixels added to or removed from offset on each Scroll call; the step that reaches
+        /// an edge is cut to the distance left.
         /// </summary>
         private int scrollSpeed = 3;
         public Vector2 screenPosition;
@@ -172,7 +175,8 @@
         /// <summary>
         /// Loads the arena's MapData asset, builds the matching animation, then has the animation
         /// load its content. Assigning through the MapData property replaces mapData first, so the
-        /// Alien and Monkey animations read the new StartingX and StartingY on the following line.
+        /// starting offset handed to the Alien and Monkey animations on the following line is
+        /// worked out from the new map. It is the same offset SetCollisionData and Reset use.
         /// RandomArena and any unlisted value fall back to the Alien map.
         /// </summary>
         public void setUpBattleMap(Arena arena, ContentManager content)
@@ -181,7 +185,7 @@
             switch (arena){
                 case Arena.AlienArena:
                     MapData = content.Load<MapData>("Maps\\MapData\\AlienMap");
-                    battleMapAnimation = new AlienMapAnimation(new Vector2(-mapData.StartingX, -mapData.StartingY));
+                    battleMapAnimation = new AlienMapAnimation(GetStartingOffset());
                     break;
                 case Arena.CyborgArena:                    
                     MapData = content.Load<MapData>("Maps\\MapData\\CyborgMap");
@@ -197,7 +201,7 @@
                     break;
                 case Arena.MonkeyArena:
                     MapData = content.Load<MapData>("Maps\\MapData\\MonkeyMap");
-                    battleMapAnimation = new MonkeyMapAnimation(new Vector2(-mapData.StartingX, -mapData.StartingY));
+                    battleMapAnimation = new MonkeyMapAnimation(GetStartingOffset());
                     break;
                 case Arena.NinjaArena:
                     MapData = content.Load<MapData>("Maps\\MapData\\NinjaMap");
@@ -209,11 +213,11 @@
                     break;
                 case Arena.RandomArena:
                     MapData = content.Load<MapData>("Maps\\MapData\\AlienMap");
-                    battleMapAnimation = new AlienMapAnimation(new Vector2(-mapData.StartingX, -mapData.StartingY));
+                    battleMapAnimation = new AlienMapAnimation(GetStartingOffset());
                     break;
                 default:
                     MapData = content.Load<MapData>("Maps\\MapData\\AlienMap");                   
-                    battleMapAnimation = new AlienMapAnimation(new Vector2(-mapData.StartingX, -mapData.StartingY));
+                    battleMapAnimation = new AlienMapAnimation(GetStartingOffset());
                     break;
             }
 
@@ -309,10 +313,10 @@
             // view, so ScrollDown's limit -(720 - 720) = 0 leaves no vertical room to scroll.
             mapHeight = TileSize * mapData.DataHeight;
             mapWidth = TileSize * mapData.DataWidth;
-            // Starts the view at the map's starting position. The animation gets the same offset
-            // plus its own YOffset on Y, and the Scroll methods then shift both by equal amounts.
-            offset = new Vector2(-mapData.StartingX, -mapData.StartingY);
-            battleMapAnimation.Offset = new Vector2(-mapData.StartingX, -mapData.StartingY + battleMapAnimation.YOffset);
+            // Starts the view at the map's starting position, or at the nearest position that keeps
+            // the view inside the map. The Scroll methods then shift map and animation by equal
+            // amounts.
+            MoveToStart();
             #endregion
 
             #region Create Collision Regions
@@ -353,10 +357,10 @@
 
         public void Reset()
         {
-            // Returns the map and the animation to their starting offsets and zeroes
-            // screenPosition; the collision grid and scroll regions are kept as they are.
-            offset = new Vector2(-mapData.StartingX, -mapData.StartingY);
-            battleMapAnimation.Offset = new Vector2(-mapData.StartingX, -mapData.StartingY + battleMapAnimation.YOffset);
+            // Returns the map and the animation to the same starting offsets SetCollisionData gives
+            // them and zeroes screenPosition; the collision grid and scroll regions are kept as
+            // they are.
+            MoveToStart();
             screenPosition = Vector2.Zero;
             
         }
@@ -456,47 +460,117 @@
         }
 
         /// <summary>
-        /// Scrolls only while offset.Y is below 0, moving offset and the animation by scrollSpeed
-        /// together. The test comes before the step, so a start at -2 steps to 1.
+        /// Scrolls toward the top edge, moving offset and the animation together. The last step is
+        /// cut to the distance left, so a start at -2 steps to 0.
         /// </summary>
         public void ScrollUp()
         {
-            if (offset.Y < 0)
-            {
-                offset.Y += scrollSpeed;
-                battleMapAnimation.OffsetY += scrollSpeed;
-            }
-        }
-
+            // The top limit is 0, so the distance left is simply the negated offset.
+            ShiftVertically(StepTowardEdge(-offset.Y));
+        }
+
+        /// <summary>
+        /// Scrolls toward the bottom edge. A 1000-pixel map in a 720-pixel view has its limit at
+        /// -280, so an offset.Y of -279 steps to -280 and stays there.
+        /// </summary>
         public void ScrollDown()
         {
-            // The limit is the map height minus the view height: a 1080-pixel map in a 720-pixel
-            // view stops scrolling once offset.Y reaches -360 or below.
-            if (offset.Y > -(mapHeight - viewHeight))
-            {
-                offset.Y -= scrollSpeed;
-                battleMapAnimation.OffsetY -= scrollSpeed;
-            }
-        }
-
+            float distance = offset.Y - GetScrollLimit(mapHeight, viewHeight);
+            ShiftVertically(-StepTowardEdge(distance));
+        }
+
+        /// <summary>
+        /// Scrolls toward the right edge. A 1600-pixel map in a 1280-pixel view has its limit at
+        /// -320, so an offset.X of -318 steps to -320 and stays there.
+        /// </summary>
         public void ScrollRight()
         {
-            // Same limit on the horizontal axis: a 1600-pixel map in a 1280-pixel view stops once
-            // offset.X reaches -320 or below.
-            if (offset.X > -(mapWidth - viewWidth))
-            {
-                offset.X -= scrollSpeed;
-                battleMapAnimation.OffsetX -= scrollSpeed;
-            }
-        }
-
+            float distance = offset.X - GetScrollLimit(mapWidth, viewWidth);
+            ShiftHorizontally(-StepTowardEdge(distance));
+        }
+
+        /// <summary>
+        /// Mirror of ScrollUp on the X axis, stopping when offset.X reaches 0.
+        /// </summary>
         public void ScrollLeft()
         {
-            // Mirror of ScrollUp on the X axis, stopping once offset.X reaches 0 or above.
-            if (offset.X < 0)
-            {
-                offset.X += scrollSpeed;
-                battleMapAnimation.OffsetX += scrollSpeed;
+            ShiftHorizontally(StepTowardEdge(-offset.X));
+        }
+
+        #endregion
+
+        #region Private scroll helpers
+
+        /// <summary>
+        /// Lowest offset allowed on one axis, where the far edge of the map meets the far edge of
+        /// the view. A map shorter than the view gets 0, the same as the top or left limit, which
+        /// leaves it no room to scroll.
+        /// </summary>
+        private static float GetScrollLimit(int mapLength, int viewLength)
+        {
+            return MathHelper.Min(0, viewLength - mapLength);
+        }
+
+        /// <summary>
+        /// Negated starting position of the current map data, held inside the scroll limits. The
+        /// setup methods need it before SetCollisionData has filled mapWidth and mapHeight, so the
+        /// map size is taken from the cell counts here.
+        /// </summary>
+        private Vector2 GetStartingOffset()
+        {
+            float limitX = GetScrollLimit(TileSize * mapData.DataWidth, viewWidth);
+            float limitY = GetScrollLimit(TileSize * mapData.DataHeight, viewHeight);
+
+            // With a limit of -320, a StartingX of 100 gives -100 and a StartingX of 400 gives -320.
+            return new Vector2(
+                MathHelper.Clamp(-mapData.StartingX, limitX, 0),
+                MathHelper.Clamp(-mapData.StartingY, limitY, 0));
+        }
+
+        /// <summary>
+        /// Places the map at its starting offset and the animation at the same offset plus its own
+        /// YOffset on Y.
+        /// </summary>
+        private void MoveToStart()
+        {
+            offset = GetStartingOffset();
+            battleMapAnimation.Offset = new Vector2(offset.X, offset.Y + battleMapAnimation.YOffset);
+        }
+
+        /// <summary>
+        /// Size of the next scroll step when distance pixels are left before the edge: scrollSpeed,
+        /// or less when the edge is nearer than that. An offset at or beyond the edge gets 0. Steps
+        /// are whole pixels, and a fraction is dropped so that a step never crosses the edge.
+        /// </summary>
+        private int StepTowardEdge(float distance)
+        {
+            if (distance <= 0)
+                return 0;
+            return (int)MathHelper.Min(scrollSpeed, distance);
+        }
+
+        /// <summary>
+        /// Moves the map and the animation by the same horizontal step. The animation is shifted
+        /// rather than placed, so any offset of its own is kept.
+        /// </summary>
+        private void ShiftHorizontally(int step)
+        {
+            if (step != 0)
+            {
+                offset.X += step;
+                battleMapAnimation.OffsetX += step;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of ShiftHorizontally; the animation's YOffset is kept the same way.
+        /// </summary>
+        private void ShiftVertically(int step)
+        {
+            if (step != 0)
+            {
+                offset.Y += step;
+                battleMapAnimation.OffsetY += step;
             }
         }
 
